The electrical identification test accepts settings it cannot honour and says nothing. Once open loop measurement has been switched on, assigning false to setOpenLoopMeasurement is silently dropped, so the caller believes the test is back in closed loop when it is not. setInjectionPoint is documented as a percentage from 0 to 100, yet any integer goes straight to the native test. Both cases should fail at the assignment: InvalidOperationException for the first, ArgumentOutOfRangeException for the second. Assigning false before open loop was ever requested must stay harmless, and valid injection points must work as before.

Both problems have the same shape: a setter takes a value, returns normally, and leaves the caller with a wrong idea of how the test is configured. For an identification run that is costly, because the result is a transfer function that looks plausible but was measured under different conditions from the ones the caller asked for.

The open loop setter calls the native setOpenLoopMeasurement only when value is true, and does nothing at all when it is false. The native call takes just the test pointer, with no flag, so it can only switch the mode on. On a fresh test the missing branch does no harm, since nothing has been switched on through this property yet. After a true has gone through, though, a false is a real request that gets lost.

Take a caller that assigns true, runs a measurement, then assigns false for a second one. Under the present lines the first assignment makes one native call and the second makes none, so as far as this property is concerned the test is still in open loop mode, and no exception says so. With the new behaviour the first assignment is identical, and the second throws InvalidOperationException with a message that points to creating a new test. The caller learns about it before a motor moves rather than after studying odd data.

Actually undoing the mode would be nicer than refusing, but I have nothing to undo it with: the only call this setter has is the one without an argument. Holding the true back until the test starts would let a later false cancel it, but that needs a hook into starting the test, which probably belongs to the base class, and it would move the moment at which native errors surface. Refusing the request is the honest option that stays within this class.

Throwing on every false would be simpler still, but wrong. Code that copies a checkbox or a configuration value into the property rightly assigns false on a fresh test and means it. So I need to remember whether open loop has been requested, in a private Boolean that starts out false. Repeated assignments of true still reach the native call each time, exactly as now, and repeated false assignments before any true remain no-ops.

The order inside the true branch matters. I record the request only after the native call has returned, so if that call throws, the wrapper does not claim a mode that was probably never set, and a following false stays harmless. The record lives in the wrapper object, not in the native test. The owning class constructs this wrapper from a test pointer and keeps it in a field, so one wrapper per native test is probably the normal case. A second wrapper over the same pointer would start with no memory of the request and would behave as the property does today.

One point still has to be checked against the native library: whether supplying closed loop torque parameters also returns the test to closed loop. Nothing in the wrapper suggests that it does. If it turned out to be so, the remembered request would have to be cleared at that point too, otherwise a later false would be refused without need. I leave that setter alone, because guessing there would bring back the very kind of silent mismatch I want to remove.

The injection point is the simpler half. The summary defines 0 % as the input to the torque loop and 100 % as its output, and the setter's own comment admits that no clamping happens. Assigning 150 today hands 150 to the native call, and assigning -1 hands over -1, although neither is a place on the loop. With the check in place both throw ArgumentOutOfRangeException carrying the offending value, and the native call is not reached. The ends are legitimate positions, so the comparison must be inclusive: 0, 50 and 100 go through unchanged.

I prefer refusing to clamping here. Turning 150 into 100 would be one more silent substitution, and the caller would then read the result as if it belonged to the requested point. The native side may have a range check of its own; even so, a managed exception at the assignment names the argument and the allowed range. I keep the two limits as named constants so that the check and the message cannot drift apart. The comment about clamping has to be reworded, and both property summaries should gain an exception entry, since callers will notice the new failures.

Tests should pin down the boundaries: -1 and 101 throw, while 0 and 100 are accepted. For the flag, false on a new test does not throw, true twice does not throw, and false after true throws InvalidOperationException. These need a native test object to construct the wrapper, so they probably belong with whatever hardware or virtual device tests the library has.

@@ -26,6 +26,22 @@
         /// The base pointer reinterpreted as an IdentificationElectricalTest.
         /// </summary>
         unsafe private MCLIB.IdentificationElectricalTest* _identificationElectricalTest;
+
+        /// <summary>
+        /// Lowest injection point (%), the input to the torque loop.
+        /// </summary>
+        private const Int32 InjectionPointMinimum = 0;
+
+        /// <summary>
+        /// Highest injection point (%), the output of the torque loop.
+        /// </summary>
+        private const Int32 InjectionPointMaximum = 100;
+
+        /// <summary>
+        /// True once open loop measurement has been requested through this object. The native
+        /// setter can only switch the mode on, so the request cannot be taken back.
+        /// </summary>
+        private Boolean _openLoopMeasurementRequested = false;
 
         //======================= public =======================
 
@@ -89,8 +105,13 @@
         }
 
         /// <summary>
-        /// Property that sets Open loop measurement flag
+        /// Property that sets Open loop measurement flag.
+        /// Setting false is allowed as long as open loop measurement has not been requested. After
+        /// that the test stays in open loop, and a new test is needed for closed loop.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// False is set after open loop measurement has been requested.
+        /// </exception>
         unsafe public Boolean setOpenLoopMeasurement
         {
             // Marshalled as a one-byte boolean.
@@ -98,17 +119,38 @@
             set
             {
                 if (value)
+                {
                     MCLIB.IdentificationElectricalTestPrimitivesWrapper.setOpenLoopMeasurement(_identificationElectricalTest);
+                    // Recorded only after the native call has returned without throwing.
+                    _openLoopMeasurementRequested = true;
+                }
+                else if (_openLoopMeasurementRequested)
+                {
+                    // The native call takes no flag, so there is nothing to forward a false to.
+                    throw new InvalidOperationException(
+                        "Open loop measurement cannot be switched off once requested. Create a new test instead.");
+                }
             }
         }
         /// <summary>
         /// set Injection point on torque control block diagram (0% -> input to the torque loop 100% -> output of the torque loop) (%)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
         unsafe public Int32 setInjectionPoint
         {
             set
             {
-                // 0 means the torque loop input and 100 its output. No clamping happens here.
+                // 0 means the torque loop input and 100 its output. Other values are no point on the
+                // loop, and they are refused rather than clamped so the caller notices.
+                if (value < InjectionPointMinimum || value > InjectionPointMaximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format("The injection point must be from {0} to {1} %.", InjectionPointMinimum, InjectionPointMaximum));
+                }
                 MCLIB.IdentificationElectricalTestPrimitivesWrapper.setInjectionPoint(_identificationElectricalTest, value);
             }
         }
